The dishwasher state test checks the target temperature with two identical bytes, so it would still pass if the reader swapped them or used only one. The check should fail on a wrong byte order, width or sign, because the test is meant to pin little-endian decoding.

The test puts 0xFF at offsets 13 and 14 and expects Soll_TemperarturField to be -1 after the cast to int. That does rule out an unsigned read, which would give 65535. But both bytes are the same, so the value is identical in either byte order, and a reader that took only one of them as a signed byte would also return -1. The programme id assertion just above uses 0x02 and 0x01 and does settle the order, but only for that field. A slip in the temperature field alone would go unnoticed.

I want bytes for which each plausible mistake gives a different number. 0x38 followed by 0xFF does that. Little-endian it is 0xFF38, so -200 when signed. Swapped it is 0x38FF, which is 14591, an unsigned read gives 65336, and the low byte alone gives 56. With the present bytes, the correct read, the swapped read and the single-byte read all give -1 and cannot be told apart.

One negative value still leaves a gap: a reader that sign-extends the low byte while combining the two is only exposed when that byte has its top bit set and the high byte is not 0xFF. So I also read 0xC8, 0x00, which must give 200, where swapped bytes would give -14336. I keep the 0xFF, 0xFF reading with its -1 next to it, since it is a valid boundary and I see no reason to lose it. These two readings go through a small loop, as they differ only in two bytes and the expected number.

Each extra reading works on a clone of the buffer. I don't want to depend on whether the reader copies its input or decodes on access, because later assertions still use the first state object. The reader itself probably decodes this field correctly already, as the programme id does, so I expect only the test to need changing. If -200 does not come back, that is a genuine decoding fault to look at.

@@ -66,7 +66,7 @@
             // value.
             var data = new byte[49];
             data[5] = 0x02; data[6] = 0x01;        // programme id 0x0102
-            data[13] = 0xFF; data[14] = 0xFF;      // target temperature -1
+            data[13] = 0x38; data[14] = 0xFF;      // target temperature -200
             data[21] = 0x02;                       // alert byte: error bit only
             data[28] = 0x02;                       // error bit field 1, bit 9
             data[43] = 3;                          // salt level
@@ -76,8 +76,18 @@
             // Bytes 0x02, 0x01 at offsets 5 and 6 give 0x0102 = 258, which shows the little-endian
             // order.
             Assert.Equal(258, state.ProgrammIdInstance.ProgrammIdField);
-            // 0xFF 0xFF is read as a signed value, so the cast yields -1 rather than 65535.
-            Assert.Equal(-1, (int)state.Soll_TemperaturInstance.Soll_TemperarturField);
+            // 0x38 0xFF is 0xFF38 in little-endian order, which is -200 as a signed value. Swapped
+            // bytes would give 14591, an unsigned read 65336 and the low byte alone 56.
+            Assert.Equal(-200, (int)state.Soll_TemperaturInstance.Soll_TemperarturField);
+            // -1 has every bit set. 200 has the top bit of its low byte set, which must not be
+            // taken for the sign. Each reading gets its own copy, so state keeps its buffer.
+            foreach (var (low, high, expected) in new (byte, byte, int)[] { (0xFF, 0xFF, -1), (0xC8, 0x00, 200) })
+            {
+                var other = (byte[])data.Clone();
+                other[13] = low; other[14] = high;
+                var otherState = new DW.DeviceState_ProfiLine_(other);
+                Assert.Equal(expected, (int)otherState.Soll_TemperaturInstance.Soll_TemperarturField);
+            }
             // Meldungen is reached through two nested instances. Only the error bit of its byte is
             // set, so the note flag must read inactive.
             Assert.Equal(DW.Enumerations.AktivInaktivEnum.aktiv, state.MeldungenInstance.MeldungenInstance.Fehler);
